An item's description is put together once, including the extra text a subclass supplies, and that result is then returned on every read. For items with an icon this already happens during initialisation, so extra text that depends on values changing in play goes stale. Let an item definition opt in to a description whose extra text is always current when read. Also allow that text to be brought up to date on demand for a single item, reporting whether it changed. Items that do not opt in must keep today's behaviour and cost.

The description is a cached string. `Desc` only calls `RefreshStrings` when `m_desc` is null, and `RefreshStrings` stores the trimmed second part of the localized text with the result of `GetAdditionalDesc()` already glued on. Once that string exists, nothing in the getter asks the subclass again, so whatever `GetAdditionalDesc` returned at that moment is what every later reader sees.

That moment also comes early. `Init` calls `RefreshStrings` whenever the item has an icon tile, just before creating the icon sprite. So for most items the extra text is probably fixed before the player has done anything. Fixed text is fine for constants, but it is wrong for any figure that depends on the state of the game.

The hook is really used: the weapon item class overrides `GetAdditionalDesc`. Whether any of the values it prints change during play still has to be checked, so I do not want to decide on its behalf that its text is live. What the base class should offer is the means, and the item definition should choose. Configuration here is already done through public fields such as `m_pickupDuration`, so a public bool named `m_descIsDynamic`, false by default, fits in next to it.

The simplest alternative is to drop the cache and rebuild everything on every read of `Desc`. That would read the localized text again and build new strings for every item each time, and a screen may well read descriptions every frame. Another option is to have game code call `RefreshStrings` whenever a value changes, but that redoes the name and the localized part for a change that touches neither. Neither option is attractive when only the tail of the string can vary.

So I keep the two halves apart. `m_descBase` holds the trimmed localized part and `m_descAdditional` holds the last text obtained from `GetAdditionalDesc`, while `m_desc` stays the joined string that readers receive. A new public method, `RefreshAdditionalDesc`, asks the subclass for its text, compares it with the stored one, and joins the halves again only when they differ. It returns true in that case and false otherwise, which lets a caller skip redrawing when nothing moved. The `Desc` getter calls it when the item is flagged as dynamic and the string already exists; the method is equally usable on unflagged items, for example right after an upgrade.

Take a localized description "Shoots" and an extra text that is " Damage: 10" at `Init` and would be " Damage: 15" later on. Under the present lines `Desc` returns "Shoots Damage: 10" for as long as the cached string stands. With the flag set, the next read after the change gives "Shoots Damage: 15". Without the flag, `Desc` still gives "Shoots Damage: 10" until someone calls `RefreshAdditionalDesc`, which returns true and leaves "Shoots Damage: 15" in place; a second call with nothing changed returns false.

There is one state to guard. The strings are assigned inside an else branch, so a localized text that is not accepted leaves `m_desc` null. `RefreshAdditionalDesc` returns false in that case and does not call the subclass, because there is no description to append to. The same check covers an item whose description has never been built: its first read goes through `RefreshStrings`, which fetches the extra text fresh anyway. That is also why the getter uses an else, so the first read of a dynamic item does not ask for the text twice.

An override of `GetAdditionalDesc` must not read `Desc` itself. That already loops today while `m_desc` is null, since the getter would call `RefreshStrings` again. On a dynamic item it would loop on later reads as well, so the rule deserves a comment on the hook. The override may also be called far more often once the flag is set, and the same comment should tell authors to keep it cheap.

For everyone else nothing moves. `Name` is untouched, the joined string is made from the same two pieces in the same order, and with the flag at false the getter does one extra bool test and returns the cached value. The header comment does need to say how the extra text is kept current, and the call in `Init` deserves a remark that it is where this text is usually first built.

A test should use a small subclass whose `GetAdditionalDesc` returns a settable string. It should pin that an unflagged item keeps its first text after the value changes, that a flagged one follows it, that `RefreshAdditionalDesc` returns true once and then false, and that it returns false before any description exists. Counting calls to the override would also confirm that plain items are not asked again on each read.

@@ -4,7 +4,8 @@
  * builds the main sprite and the icon sprite, and creates an icon tile from the main tile when
  * none was given. Name and Desc are read lazily from a single localized string. Subclasses add
  * description text through GetAdditionalDesc and per-frame behaviour through OnUpdate and
- * OnDisplayHud.
+ * OnDisplayHud. The additional text is kept from the last build, unless m_descIsDynamic is set, in
+ * which case each read of Desc brings it up to date. RefreshAdditionalDesc does the same on demand.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
 	public string m_categoryId;
 	public bool m_pickupDrawTileInsteadOfTileIcon;
 	public int m_pickupDuration = 1800;
+	// Set it when GetAdditionalDesc depends on values that change in play. Desc then asks for the
+	// additional text on every read, instead of keeping the one from the last build.
+	public bool m_descIsDynamic;
 	
 	string m_name;
+	// The full description, always m_descBase followed by m_descAdditional.
 	string m_desc;
+	string m_descBase;
+	string m_descAdditional;
 	
 	public CItem( ushort id, CTile tile, CTile tileIcon )
 	{
@@ -54,7 +61,18 @@
 	#region Strings
 	
 	public string Name { get { if( m_name == null ) RefreshStrings(); return m_name; } }
-	public string Desc { get { if( m_desc == null ) RefreshStrings(); return m_desc; } }
+	public string Desc
+	{
+		get
+		{
+			// A first build already has fresh additional text, so it is not asked for twice.
+			if( m_desc == null )
+				RefreshStrings();
+			else if( m_descIsDynamic )
+				RefreshAdditionalDesc();
+			return m_desc;
+		}
+	}
 	
 	#endregion
 	#region Init
@@ -75,6 +93,8 @@
 		//Icon
 		if( m_tileIcon != null )
 		{
+			// This is usually the first build of the additional description, before any value has
+			// changed in play.
 			RefreshStrings();
 			m_tileIcon.CreateSprite( m_tileIcon.m_textureName );
 		}
@@ -106,10 +126,31 @@
 		else
 		{
 			m_name = strs[ 0 ].Trim();
-			m_desc = strs[ 1 ].Trim() + GetAdditionalDesc();
+			m_descBase = strs[ 1 ].Trim();
+			m_descAdditional = GetAdditionalDesc();
+			m_desc = m_descBase + m_descAdditional;
 		}
 	}
+	
+	// Brings only the additional part of the description up to date, without reading the localized
+	// text again. Returns true when that part has changed.
+	public bool RefreshAdditionalDesc()
+	{
+		// Nothing to append to yet. The first read of Desc builds both parts.
+		if( m_desc == null )
+			return false;
+		
+		string additional = GetAdditionalDesc();
+		if( additional == m_descAdditional )
+			return false;
+		
+		m_descAdditional = additional;
+		m_desc = m_descBase + m_descAdditional;
+		return true;
+	}
 
+	// Must not read Desc, which may be waiting for this text. It is called on every read of Desc when
+	// m_descIsDynamic is set, so it should stay cheap.
 	protected virtual string GetAdditionalDesc()
 	{
 		//Virtual
